A schedule's run history and missed fires are held in separate values that callers must set one at a time. Nothing keeps them in agreement, so a run can be counted without its outcome, or a missed count cleared while its due time stays.

Let callers record a run, record missed fires and acknowledge them, each in one step. Every recorded run counts, but an older run must not replace a later one's details. New misses add to those still waiting and keep the earliest due time; a count of zero or less changes nothing. Acknowledging clears both values and reports how many were waiting. Existing properties keep working as now.

The schedule entry carries two small groups of state that only make sense together. LastRunAt, TotalRuns, LastRunStatus and LastRunDurationMs describe the run history, and MissedRuns with MissedFirstDueAt describes fires that nobody has acknowledged yet. Today each of them is a plain auto-property with a public setter. The comments explain how the values relate, but no member of the type puts that relation into practice.

The cost falls on whoever updates the entry. Recording a run properly takes an increment and three assignments, and forgetting one leaves a plausible but wrong entry, such as a fresh LastRunAt beside the previous run's duration. The missed pair has the same weakness. AgentSchedulerService sets MissedRuns and MissedFirstDueAt in two separate assignments, and whoever clears them has to remember both. A count of zero with a leftover due time contradicts the comment that ties that time to a window awaiting acknowledgment.

I want three operations on the entry itself: RecordRun, RecordMissed and AcknowledgeMissed. They belong here because the rules they apply are already stated in this type's comments, and they need nothing beyond its own values. The alternative is a helper in the scheduler, but endpoints and the store also work with these entries, so the rule would sit away from the data it protects. Making the setters private is the stricter option, but it would break the scheduler's direct assignments and probably the code that loads saved schedules. So the properties stay as they are and the operations come in addition.

For a run, the interesting case is ordering. Two runs of one schedule can overlap, for example when a slow one is still going as another starts, and the slow one may be recorded last. If recording always overwrote, LastRunAt would move backwards and the status would describe the older run, although the comment promises the most recent one. It matters beyond display, because the scheduler takes LastRunAt, falling back to CreatedAt, as a candidate for the start of a time range. So RecordRun always raises TotalRuns but leaves the other three values alone when LastRunAt is later than the time passed in. On equal times the newly recorded run wins, which lets the latest information stand.

Take an entry with TotalRuns 4, LastRunAt 10:05, status success and duration 1200. A run from 10:00 that failed after 400000 ms is recorded now. Under the present lines a caller doing the obvious assignments ends with 5 runs, LastRunAt 10:00, failed and 400000. With RecordRun the total is still 5, but the entry keeps 10:05, success and 1200. A new entry has a null LastRunAt; the lifted comparison is then false, so the first run is always stored without a separate null check.

The status comment lists skipped as an outcome of a run, so I count a skipped run towards TotalRuns like any other. That follows the wording here, though whether the scheduler counts the same way has to be checked before it moves over to the new operation. The duration parameter is optional, and leaving it out stores null. That is deliberate: a skipped run has no meaningful duration, and keeping the earlier run's figure would recreate exactly the mismatch I am trying to remove. The status stays a string with no new restriction on its values.

For missed fires, RecordMissed adds to what is waiting instead of replacing it. Suppose 3 fires from 08:00 Monday are unacknowledged and 2 more from 08:00 Thursday are recorded. Plain assignment of the new figures gives 2 and Thursday, and the earlier three vanish without anyone having seen them. The new operation gives 5 and Monday 08:00. If the later call carries an earlier due time, that earlier time is taken, so the order of recording does not matter. When nothing is waiting, any leftover due time is replaced, because it belongs to no open window. A missing due time is filled in as well.

Adding has one consequence callers must know: passing the same fires twice counts them twice. The entry holds only a count and one time, so it cannot recognise a repeat, and I state in the comment that only fires not yet recorded should be passed. A count of zero or less returns at once. Otherwise a scan that found nothing would set a due time with no misses behind it, and a negative count would quietly shrink the backlog.

AcknowledgeMissed sets the count to zero, clears the due time and returns the previous count, so a caller can tell whether there was anything to acknowledge. I make it a method, as with the other two, and add no computed property. If entries are serialized for clients, a new public property would probably appear in that output, while methods do not.

Tests should pin down the first run on a new entry, the late older run, equal times, and a run without a duration after one that had it. For misses they should cover two windows in both orders, a zero count on a clean entry, and a second acknowledgment returning 0. None of the operations locks anything, just as the setters do not, so concurrent updates still need the caller's own coordination.

@@ -55,6 +55,7 @@
 
     /// <summary>
     /// Gets or sets the last-run timestamp.
+    /// <see cref="RecordRun"/> never moves it back.
     /// </summary>
     public DateTimeOffset? LastRunAt { get; set; }
 
@@ -65,11 +66,13 @@
 
     /// <summary>
     /// Gets or sets the total number of times this schedule has run.
+    /// <see cref="RecordRun"/> raises it for every outcome.
     /// </summary>
     public int TotalRuns { get; set; }
 
     /// <summary>
     /// Gets or sets the outcome of the most recent run: success, failed, skipped.
+    /// Set together with the other last-run values by <see cref="RecordRun"/>.
     /// </summary>
     public string? LastRunStatus { get; set; }
 
@@ -79,8 +82,31 @@
     public int? LastRunDurationMs { get; set; }
 
     /// <summary>
+    /// Records one run. Every run counts towards <see cref="TotalRuns"/>;
+    /// the last-run values are left alone when a later run is already
+    /// recorded, so overlapping runs may be recorded in any order.
+    /// </summary>
+    /// <param name="ranAt">When the run took place.</param>
+    /// <param name="status">The outcome: success, failed, skipped.</param>
+    /// <param name="durationMs">The wall-clock duration (ms), or null if there is none.</param>
+    public void RecordRun(DateTimeOffset ranAt, string status, int? durationMs = null)
+    {
+        TotalRuns++;
+
+        if (LastRunAt > ranAt)
+        {
+            return;
+        }
+
+        LastRunAt = ranAt;
+        LastRunStatus = status;
+        LastRunDurationMs = durationMs;
+    }
+
+    /// <summary>
     /// Gets or sets how many due fires were missed while the machine was
     /// off or the app was closed, awaiting acknowledgment.
+    /// See <see cref="RecordMissed"/> and <see cref="AcknowledgeMissed"/>.
     /// </summary>
     public int MissedRuns { get; set; }
 
@@ -89,4 +115,39 @@
     /// awaiting acknowledgment.
     /// </summary>
     public DateTimeOffset? MissedFirstDueAt { get; set; }
+
+    /// <summary>
+    /// Adds missed fires to those already awaiting acknowledgment and
+    /// keeps the earliest due time. Pass only fires not yet recorded;
+    /// a count of zero or less changes nothing.
+    /// </summary>
+    /// <param name="count">How many further fires were missed.</param>
+    /// <param name="firstDueAt">The earliest due time among them.</param>
+    public void RecordMissed(int count, DateTimeOffset firstDueAt)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        if (MissedRuns == 0 || MissedFirstDueAt is null || firstDueAt < MissedFirstDueAt)
+        {
+            MissedFirstDueAt = firstDueAt;
+        }
+
+        MissedRuns += count;
+    }
+
+    /// <summary>
+    /// Acknowledges all missed fires, clearing the count and the
+    /// earliest due time together.
+    /// </summary>
+    /// <returns>How many missed fires were awaiting acknowledgment.</returns>
+    public int AcknowledgeMissed()
+    {
+        var acknowledged = MissedRuns;
+        MissedRuns = 0;
+        MissedFirstDueAt = null;
+        return acknowledged;
+    }
 }
